When an open analytics document with unsaved local changes is updated, renamed or moved by someone else, acting on the notification opens a prompt offering only Reload or Cancel. The user must drop their work and rely on Undo, or stay on the stale document. The prompt should also offer Save As, which opens the usual Save As and leaves the document unreloaded. Reload stays the default, and Cancel still changes nothing. The prompt message and the notification hints that mention discarded changes should say that saving is possible, and picking Save As should be counted in the usage statistics by status.

The prompt for a dirty document is a yes or no question today. ShowDialogForReload returns a bool that is true only when the dialog answers "reload", and both branches that use it return early on anything else. The dialog carries two buttons, Reload and Cancel, so a user with local edits can either throw them out or stay on the outdated document.

The message itself admits the cost: it says that reloading will discard the local changes and that Edit|Undo can bring them back. That is a recovery route, not a way to keep both versions. Someone who wants the other person's update and their own edits side by side has to cancel, find Save As on their own and then come back to the notification.

The class already knows the right action. For the deleted statuses, Execute simply calls m_document.SaveAs(). Offering the same call from the prompt needs nothing new from the document, and it gives the modified, renamed and moved cases the way out that a deletion already has.

The main design question is what happens after Save As. I could save and then carry on with the reload, but SaveAs is called here as a plain statement and I have no result to tell me whether the user finished or backed out. Reloading after an abandoned save would discard exactly the edits the user wanted to protect. A completed save probably also moves the open document to its new path, so a following reload would act on the wrong item. Save As therefore replaces the reload.

With three possible answers, a bool from the dialog no longer says enough. I make the dialog function return a small private enum, LocalChangesChoice, with Cancel, Discard and SaveAs. A second local function, SettleLocalChanges, turns that into the yes or no that the switch needs: true means go ahead with the reload, false means stop. It also performs the Save As, so the modified branch and the moved or renamed branch cannot drift apart.

Putting the Save As call into each branch instead would also work, but it would duplicate the counting and the early return. Keeping the bool shape at the call sites leaves their conditions almost as they are: a clean document still short-circuits on IsDocumentDirty and never sees a prompt.

Take a dirty document in the Modified status. Under the present lines, "reload" makes ShowDialogForReload return true and the branch goes on, while Cancel returns false and the branch stops. There is no third answer to give. Under the new lines, "reload" maps to Discard and SettleLocalChanges returns true, while "saveAs" maps to SaveAs, increments a key ending in "Execute.SaveAsInsteadOfReload.Modified", calls m_document.SaveAs() and returns false, so the branch stops before any reload.

For a dirty document in the Renamed status, the same "saveAs" answer ends the key in "SaveAsInsteadOfReload.Renamed" and the document is not reopened at its new path. Cancel maps to LocalChangesChoice.Cancel, increments nothing extra and returns false, which is the outcome that answer has now.

Unknown answers deserve care. The present comparison treats everything except "reload" as a refusal, and I keep that rule: the switch in the dialog function names only the two positive answers and sends everything else to Cancel. Closing the dialog in some unusual way therefore never discards edits and never opens Save As by surprise.

I keep "reload" as the default button and the existing cancel value as the cancel answer, so pressing Enter or Escape should mean what it does now. The new button sits between the two. ShowDialog already takes an array of text and answer pairs, so a third pair should fit without a change to the facade, though it is worth checking that the dialog lays out three buttons sensibly.

The status used in the counter key is read before the dialog opens. Storage events are handled asynchronously, so State could probably change while the prompt is on screen, and a count filed under a status the user was never asked about would mislead. I use a separate key because a Save As from this prompt would otherwise look the same as a reload or a cancel in the statistics.

The hint texts have to follow. The first text set for updates, renames and moves says that any local changes will be discarded, which stops being the whole truth once the prompt offers another choice. All three carry the same sentence, so I move it into one constant, LocalChangesHint, and word it to cover both outcomes. The second text sets do not mention local changes in the update case, so they stay. The comment describing how the two sets differ in Updated needs the same correction.

Nothing changes for whoever creates this object. AnalyticsDocument constructs it with the foreground, repository, itself, the counter and the error sink, and the constructor keeps that signature. The enum, the constant and the local functions are all private to the class. One thing still to check is whether the notification clears itself after a successful save; the deleted case has the same question already, so I expect it to behave alike.

Tests should drive Execute with a fake message box and a dirty document. For Modified, Renamed and Moved, answering "saveAs" must call SaveAs once, never call Reload, and increment the key with the matching status. Answering "reload" must reload without SaveAs, and the cancel answer must do neither. A clean document must show no dialog at all. One more case can assert that the default answer passed to the dialog is still "reload".

@@ -34,6 +34,33 @@
     private readonly IErrorSink m_errorSink;
 
     /// <summary>
+    /// Closes the reload and open hints of documents that may hold local changes. It names both
+    /// ways out that the prompt in Execute offers.
+    /// </summary>
+    private const string LocalChangesHint = "Any local changes can be saved as a new document instead, or discarded and retrieved later using the Edit|Undo command.";
+
+    /// <summary>
+    /// What the user wants done with the local changes of a dirty document before it is reloaded or
+    /// reopened at its new path.
+    /// </summary>
+    private enum LocalChangesChoice {
+      /// <summary>
+      /// Leave the document and its local changes as they are.
+      /// </summary>
+      Cancel,
+
+      /// <summary>
+      /// Go ahead with the reload and drop the local changes, which Undo can bring back.
+      /// </summary>
+      Discard,
+
+      /// <summary>
+      /// Save the local changes as a new document instead of reloading.
+      /// </summary>
+      SaveAs,
+    }
+
+    /// <summary>
     /// The base class gets the document's current IsPreview value here, and the handler subscribed
     /// below keeps it current after that.
     /// </summary>
@@ -76,8 +103,9 @@
           }
 
           // A clean document reloads with no prompt, because the dialog is shown only when
-          // IsDocumentDirty is true.
-          if (m_document.IsDocumentDirty && !ShowDialogForReload()) {
+          // IsDocumentDirty is true. A dirty one is not reopened if the user cancels or saves the
+          // local changes as a new document instead.
+          if (m_document.IsDocumentDirty && !SettleLocalChanges()) {
             return;
           }
 
@@ -89,7 +117,8 @@
           m_document.SaveAs();
           break;
         case DocumentChangeStatus.Modified:
-          if (m_document.IsDocumentDirty && !ShowDialogForReload()) {
+          // The same prompt as for a move or rename, with Save As in place of the reload.
+          if (m_document.IsDocumentDirty && !SettleLocalChanges()) {
             return;
           }
 
@@ -100,11 +129,39 @@
           break;
       }
 
-      // Returns true only when the dialog answers "reload", which is also the default button, so
-      // any other answer, including Cancel, keeps the local edits.
-      bool ShowDialogForReload() {
+      // Returns true only when the reload should go ahead. Save As is carried out here and then
+      // answers false like Cancel, because a reload after it could still discard the local edits
+      // if the user backs out of saving.
+      bool SettleLocalChanges() {
+        // Read before the dialog opens, so the counter names the status the user was asked about.
+        var status = State;
+        switch (ShowDialogForReload()) {
+          case LocalChangesChoice.Discard:
+            return true;
+          case LocalChangesChoice.SaveAs:
+            m_usageCounter.Increment("MainApp.Document.AnalyticsDocumentChangeState.WpfDocumentChangeState.Execute.SaveAsInsteadOfReload." + status.ToString());
+            m_document.SaveAs();
+            return false;
+          default:
+            return false;
+        }
+      }
+
+      // "Reload" is the default button. Any answer other than "reload" and "saveAs" counts as
+      // Cancel, so the local edits are never dropped without a clear choice.
+      LocalChangesChoice ShowDialogForReload() {
+        const string reload = "reload";
+        const string saveAs = "saveAs";
         const string no = "";
-        return m_document.Resolver.Resolve<IMessageBoxFacade>().ShowDialog("Reloading the document will discard your local changes. You can get them back using the Edit|Undo command.", "Quanovel", new[] { ("Reload", "reload"), ("Cancel", no) }, "reload", no, TaskDialogIcon.Warning) == "reload";
+        var answer = m_document.Resolver.Resolve<IMessageBoxFacade>().ShowDialog("Reloading the document will discard your local changes. You can get them back using the Edit|Undo command. To keep them in a new document instead, choose Save As.", "Quanovel", new[] { ("Reload", reload), ("Save As", saveAs), ("Cancel", no) }, reload, no, TaskDialogIcon.Warning);
+        switch (answer) {
+          case reload:
+            return LocalChangesChoice.Discard;
+          case saveAs:
+            return LocalChangesChoice.SaveAs;
+          default:
+            return LocalChangesChoice.Cancel;
+        }
       }
     }
 
@@ -163,8 +220,8 @@
       }
 
       // The two text sets differ only in the reload hint, where the first adds the note that local
-      // changes can be recovered with Undo.
-      var first = new TextState("Ignore this warning and keep working. Keep in mind that if this document is saved it will overwrite the changes done by the other user.", "Reload the document to fetch the updated version. Any local changes will be discarded, but can be retrieved using the Edit|Undo command.", detailText, "Document updated. Click to reload.");
+      // changes can be saved as a new document, or discarded and recovered with Undo.
+      var first = new TextState("Ignore this warning and keep working. Keep in mind that if this document is saved it will overwrite the changes done by the other user.", "Reload the document to fetch the updated version. " + LocalChangesHint, detailText, "Document updated. Click to reload.");
       var second = new TextState("Ignore this warning and keep working. Keep in mind that if this document is saved it will overwrite the changes done by the other user.", "Reload the document to fetch the updated version.", detailText, "Document updated. Click to reload.");
       // No new path is given, because a reload uses the document's existing path.
       await SetState(DocumentChangeStatus.Modified, null, first, second).ConfigureAwait(false);
@@ -183,7 +240,7 @@
         detailText = $"The document has been renamed to '{newPath.FileName}'. Last saved{lastSavedBy} at {meta.LastModified?.LocalDateTime}. Click to open.";
       }
 
-      var first = new TextState("Ignore this warning and keep working.", "Open the new document. Any local changes will be discarded, but can be retrieved using the Edit|Undo command.", detailText, "Document renamed. Click to open.");
+      var first = new TextState("Ignore this warning and keep working.", "Open the new document. " + LocalChangesHint, detailText, "Document renamed. Click to open.");
       var second = new TextState("Ignore this warning and keep working.", "Open the new document.", detailText, "Document renamed. Click to open.");
       await SetState(DocumentChangeStatus.Renamed, newPath, first, second).ConfigureAwait(false);
     }
@@ -201,7 +258,7 @@
         detailText = $"The document has been moved to '{formatPath}'. Last saved{lastSavedBy} at {meta.LastModified?.LocalDateTime}. Click to open.";
       }
 
-      var first = new TextState("Ignore this warning and keep working.", "Open the document from the new location. Any local changes will be discarded, but can be retrieved using the Edit|Undo command.", detailText, "Document moved. Click to open.");
+      var first = new TextState("Ignore this warning and keep working.", "Open the document from the new location. " + LocalChangesHint, detailText, "Document moved. Click to open.");
       var second = new TextState("Ignore this warning and keep working.", "Open the document from the new location.", detailText, "Document moved. Click to open.");
 
       await SetState(DocumentChangeStatus.Moved, newPath, first, second).ConfigureAwait(false);
